If a GeoIP code file happens to be in use by another process at the first lookup, every country or region name stays "N/A" until the service restarts, even once the file is free. Names should come back by themselves as soon as the file can be read.

Lookup only calls Load while the table is null, and that check is what makes the load happen once. Load swallows every IOException and then falls through to its normal return, so a read that fails because the file is held open for a moment yields an empty but non-null table. From then on the null check does not pass again unless FilePath is set, and TryGetValue misses for every key. A passing condition has become a permanent answer, which matters in a service that runs for a long time and fills report rows with both country and region names.

The catch clauses lump together two different situations. A file or folder that does not exist, or one the account may not open, is a matter of installation, and the empty table is a reasonable lasting answer there. Any other IOException, such as a sharing violation, is likely to pass. So I let Load return null for that case only, and Lookup answers "N/A" while leaving the table null, so the next call tries again. Retrying for missing files too would mean a failed open and an exception for every name in an installation that simply lacks them. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so their clauses have to stand before the general one.

Take a region file holding US,CA,California, locked during the first request for the key US|CA. Today that request gives "N/A", and so does the same request after the lock is gone, because the empty table is kept. With the change the first still gives "N/A", but the second loads the file and gives "California". With no file at all, both requests give "N/A" before and after.

While a file stays locked, each lookup costs one failed attempt inside the lock; I accept that, since such a lock is usually short. The summary on Load needs to state the null result. A test should hold the file open with FileShare.None, look up a code, release it and look it up again without setting FilePath, and should also check that a missing file still gives "N/A" without throwing.

@@ -54,6 +54,9 @@
 			{
 				if (table == null)
 					table = Load(Path.Combine(filePath ?? "", fileName), fields);
+				// The file could not be read just now; leave the table unset so the next call tries again.
+				if (table == null)
+					return "N/A";
 				string name;
 				return table.TryGetValue(key.ToUpper(CultureInfo.InvariantCulture), out name) ? name : "N/A";
 			}
@@ -61,7 +64,9 @@
 
 		/// <summary>
 		/// Reads "code[,code],name" lines; the codes are joined with '|' into the key and a quoted
-		/// name loses its quotes. A missing or unreadable file gives an empty table.
+		/// name loses its quotes. A missing file, or one we have no permission to read, gives an
+		/// empty table. Any other read failure, such as the file being in use by another process,
+		/// is taken as temporary and gives null.
 		/// </summary>
 		private static Dictionary<string, string> Load(string path, int fields)
 		{
@@ -82,8 +87,13 @@
 					table[key] = name;
 				}
 			}
-			catch (IOException) { }
+			catch (FileNotFoundException) { }
+			catch (DirectoryNotFoundException) { }
 			catch (UnauthorizedAccessException) { }
+			catch (IOException)
+			{
+				return null;
+			}
 			return table;
 		}
 	}
